ToJson is called whenever an enterprise record is written out, and each call grows its string buffer several times because this indented record is long. Serialization should allocate less per call and still produce exactly the same JSON text as today.

ToJson hands everything to JsonConvert.SerializeObject with Formatting.Indented. That helper builds a fresh StringBuilder with a small default capacity, probably 256 characters, and wraps it in a StringWriter and a JsonTextWriter. An EnterpriseDTO has 24 properties, and indenting puts each on its own line with its quoted name. Even a default instance, whose strings are all null and whose dates are DateTime.MinValue, comes to several hundred characters. With real contact details, an address, a website and a logo value it is longer still. So the builder usually has to double and copy its contents more than once before the text is finished. That cost is paid on every call.

I want to keep serialization going through Newtonsoft rather than hand-write 24 properties with a JsonTextWriter. A hand-written writer would duplicate the JsonProperty names and could drift from them. It would also bypass JsonConvert.DefaultSettings, which callers may rely on. The least invasive fix is to do what SerializeObject does internally, but with a builder sized for this record. That means JsonSerializer.CreateDefault(), a StringWriter over a StringBuilder of 1024 characters using CultureInfo.InvariantCulture, and a JsonTextWriter whose Formatting is set to Indented. I am deliberately not keeping a static serializer. A shared instance would freeze the global default settings at first use, which SerializeObject does not do.

The output has to stay character for character the same. CreateDefault picks up the same global defaults. The invariant culture, the indentation and the serialization of this object all match the helper's path, so dates and numbers format as before. A default DTO gives the same text before and after, starting with {, then "entId": 0 and "prodKey": null, and ending with "shareLinkDown": 0 and }. The only difference is that the buffer usually no longer has to grow. If a record with a very long logo string exceeds 1024 characters, the builder still grows as it does today, so correctness does not depend on the estimate.

The new code needs System.IO, System.Text and System.Globalization imports. A test should serialize a fully populated instance and a default one and compare each result with JsonConvert.SerializeObject(dto, Formatting.Indented).

@@ -5,6 +5,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace ixvatro.client.domain.model.dto
 {
     /// <summary>
@@ -72,9 +75,20 @@
         [JsonProperty("shareLinkDown")]
         public long shareLinkDown { get; set; }
 
+        /// <summary>
+        /// Same output as JsonConvert.SerializeObject(this, Formatting.Indented), but the buffer
+        /// starts large enough for an indented enterprise record, so it rarely has to grow.
+        /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            StringBuilder sb = new StringBuilder(1024);
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = Formatting.Indented;
+                JsonSerializer.CreateDefault().Serialize(writer, this);
+            }
+            return sb.ToString();
         }
     }
 
